The shared light field always sends sixteen light slots to the shaders, and nothing at runtime can lower that number. On weaker hardware, or in scenes where the far lights add little, we want to send fewer lights without rebuilding anything: the hero light should keep the first slot, the nearest others should fill the rest, and unused slots should read as empty, exactly as they do today. The setting should accept any integer, keep the result in a sensible range, and return to its default whenever static state is reset.

Right now `PushToShaders` works to a single fixed limit. It clears `scratch` and collects every registered source except `first` that passes its intensity and radius thresholds. It sorts those by distance to the camera minus half the radius, puts `first` in slot 0 if it is non-null, and fills from the sorted list while `n < MaxShaderLights`. Every slot after that gets `Vector4.zero` in both arrays. `MaxShaderLights` is a `const` of 16, so the only way to send fewer lights is to change the constant and recompile. Changing it would also shrink `posArr` and `colArr`, which is the wrong effect.

The arrays have to stay at sixteen entries. A global shader array keeps the length it had when it was first set, and the shader side probably declares sixteen entries to match. The limit therefore has to act on how many slots are filled, not on how many are sent. Slots past the limit are handled the same way as slots past the end of the candidate list: zero position and radius, zero colour. The existing trailing loop already runs from `n` up to `MaxShaderLights`, so it does that work as it stands, and it has to keep its bound.

I'll add a private static `shaderLightBudget` that starts at `MaxShaderLights` and put a public `ShaderLightBudget` property in front of it. The setter clamps to the range 1 to `MaxShaderLights`. The upper bound is the array size. The lower bound is 1 because the scratch-loop comment promises that `first` gets slot 0 whenever it is non-null, and `GameManager` passes `Hero` as `first`. A budget of 0 would either break that promise or need a second rule for `first`, so I'd rather clamp it away. Anyone who wants no lights at all can stop calling `PushToShaders` or leave the field empty.

I also considered adding a third parameter to `PushToShaders`. That would spread the setting to every call site and make each caller keep it around. A budget is a quality setting for the whole game, and the light field is already global static state, so a static property belongs with the registry. The existing two-parameter call keeps compiling and behaves the same at the default.

In `PushToShaders` I read the budget once into a local `budget` before filling, and I change the candidate loop's condition from `n < MaxShaderLights` to `n < budget`. The `first` branch needs no guard, because `budget` is at least 1 and `n` is 0 there. The trailing zeroing loop keeps `n < MaxShaderLights`. That is the part that clears slots left over from an earlier frame with a higher budget. Without it, lowering the budget at runtime would leave stale lights in the upper slots, since `posArr` and `colArr` are reused between calls.

Here is a concrete case: `first` is the hero and ten other sources pass the thresholds. With the current lines, slot 0 is the hero, slots 1 to 10 are the ten sorted candidates, and slots 11 to 15 are zeroed. With a budget of 4, slot 0 is the hero, slots 1 to 3 are the three best-ranked candidates, and slots 4 to 15 are zeroed. With `first` null and the same budget, slots 0 to 3 are the four best-ranked candidates. At the default budget of 16 the output is identical to today's for any input.

For the setter, assigning 0 or a negative number gives 1, assigning 40 gives 16, and assigning 7 gives 7. Clamping is a better fit than throwing. This value will probably come from a settings slider or a config number, and `Mathf.Clamp` is already available through `UnityEngine`.

`ResetStatics` runs at subsystem registration. It exists so the statics start clean when domain reload is skipped in the editor: it clears the lists and sets `idPos` back to -1. A budget lowered in one play session would otherwise carry into the next, so it has to be restored to `MaxShaderLights` there. `Clear()` only empties the registry of sources. `GameManager` calls it between runs, and a quality setting should outlive that, so I leave `Clear()` as it is.

The sort is still done on the whole candidate list even when the budget is small. I could switch to a partial selection, but that would duplicate the ordering rule in `CompareByDist`. The candidate counts here are small, on the order of the list's initial capacity of 64. Keeping one sort also guarantees that the lights chosen at budget k are exactly the first k from the full ordering, which makes behaviour easy to reason about when the budget changes.

Several comments become false and need to be fixed. The file header says `PushToShaders` selects up to sixteen sources; it should say up to the budget, which is at most sixteen. The Russian summary on `PushToShaders` says it loads up to `MaxShaderLights` sources and should name the budget. The comment "When first is null, all sixteen slots go to the sorted candidates" should say all budgeted slots. The zeroing comment should mention that slots past the budget are zeroed too. The comment about `first` always getting slot 0 remains true because of the lower clamp. `Sample` does not touch the budget at all, because the CPU sum still covers every registered source. I'll say so in the property's remarks so nobody expects enemy or survivor light checks to change.

The new doc comments follow the file's mix: a Russian summary on the public member and English remarks explaining the clamp. The private field gets an English summary, like `scratch` and `idPos`, explaining why the arrays stay full length.

A test should pin down the following. The setter clamps 0 to 1 and 40 to 16. At the default budget, `PushToShaders` writes the same arrays as before. With budget 4, a non-null `first`, and ten valid candidates, slot 0 holds `first`, slots 1 to 3 hold the three lowest-scoring candidates, and slots 4 to 15 are all zero. Pushing at 16 and then at 2 leaves slots 2 to 15 zero on the second push. After `ResetStatics`, the budget reads 16 again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of light sources that other code adds and removes, and answers two questions
  * from it. Sample sums the falloff-weighted intensity at a point on the CPU. PushToShaders selects
- * up to sixteen sources and writes them into two global shader arrays. Registration skips
+ * up to ShaderLightBudget sources (never more than sixteen) and writes them into two global shader
+ * arrays that always hold sixteen entries. Registration skips
  * duplicates and ignores null. The sort in PushToShaders reads the shared sortOrigin field, so
  * that field must be set just before sorting.
  */
@@ -37,12 +38,21 @@
         static int idPos = -1;
         static Vector3 sortOrigin;
         static int idCol;
+        /// <summary>
+        /// How many of the MaxShaderLights slots PushToShaders may fill. posArr and colArr stay full
+        /// length regardless, because a global shader array keeps the size it was first set with;
+        /// slots past the budget are zeroed like any other empty slot.
+        /// </summary>
+        static int shaderLightBudget = MaxShaderLights;
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
             sources.Clear();
             scratch.Clear();
             idPos = -1;
+            // The budget is a quality setting, so a value lowered in one play session must not
+            // leak into the next when domain reload is skipped.
+            shaderLightBudget = MaxShaderLights;
         }
 
         public static void Register(ILightSource s)
@@ -65,6 +75,21 @@
         }
 
         public static int Count { get { return sources.Count; } }
+
+        /// <summary>
+        /// Сколько источников света PushToShaders передаёт в шейдеры, от 1 до MaxShaderLights.
+        /// </summary>
+        /// <remarks>
+        /// Values outside that range are clamped: the lower bound keeps slot 0 for the first light,
+        /// and the upper bound is the length of the shader arrays. A lower budget drops the
+        /// lowest-ranked lights and keeps the ordering of the rest. Sample is not affected and
+        /// still sums every registered source.
+        /// </remarks>
+        public static int ShaderLightBudget
+        {
+            get { return shaderLightBudget; }
+            set { shaderLightBudget = Mathf.Clamp(value, 1, MaxShaderLights); }
+        }
 
         /// <summary>Квадратичный спад до нуля на заданном радиусе.</summary>
         public static float Falloff(float dist, float radius)
@@ -106,9 +131,10 @@
         }
 
         /// <summary>
-        /// Загружает в шейдеры до MaxShaderLights источников света: <paramref name="first"/> занимает
-        /// индекс 0, остальные сортируются по расстоянию до камеры за вычетом половины радиуса.
-        /// Цвет уже умножен на интенсивность, пустые слоты обнулены.
+        /// Загружает в шейдеры до ShaderLightBudget источников света (не больше MaxShaderLights):
+        /// <paramref name="first"/> занимает индекс 0, остальные сортируются по расстоянию до камеры
+        /// за вычетом половины радиуса. Цвет уже умножен на интенсивность, пустые слоты и слоты
+        /// сверх бюджета обнулены.
         /// </summary>
         public static void PushToShaders(Vector3 camPos, ILightSource first)
         {
@@ -134,13 +160,16 @@
             scratch.Sort(byDist);
 
             int n = 0;
-            // When first is null, all sixteen slots go to the sorted candidates.
+            // The budget is at least 1, so first still fits in slot 0 at any setting.
+            int budget = shaderLightBudget;
+            // When first is null, all budgeted slots go to the sorted candidates.
             if (first != null) { Fill(n, first); n++; }
-            for (int i = 0; i < scratch.Count && n < MaxShaderLights; i++) { Fill(n, scratch[i]); n++; }
+            for (int i = 0; i < scratch.Count && n < budget; i++) { Fill(n, scratch[i]); n++; }
             for (; n < MaxShaderLights; n++)
             {
-                // Unused slots get zero radius in w and zero colour, while filled slots have
-                // colour w set to 1.
+                // Unused slots, including every slot past the budget, get zero radius in w and zero
+                // colour, while filled slots have colour w set to 1. Running to MaxShaderLights also
+                // clears lights left over from an earlier call made with a higher budget.
                 posArr[n] = Vector4.zero;
                 colArr[n] = Vector4.zero;
             }
